ContentMatrix holds a transformation but cannot apply it. There is no way to map a point or a distance through it, or to find the box a rectangle covers once mapped. So any caller that needs to place a glyph, mark or image in page space has to rewrite the x·a + y·c + e arithmetic by hand. For redaction, where a wrong corner means a missed area, that is error-prone. The matrix should map points, distances and rectangles itself, and report how much it stretches lengths along each axis. Rotated and skewed matrices must give correct bounding boxes.

The struct stores the six numbers of a PDF transformation, and its summary states the mapping: x' = x·a + y·c + e, y' = x·b + y·d + f. It can compose with Then, invert, test for identity and print itself. It cannot carry out the mapping it describes. Every place that needs a transformed coordinate probably spells out the same products, for example the redactors that compare marks against a text or image matrix. That arithmetic is easy to get wrong: swapping B and C is the classic mistake, and it is invisible for unrotated matrices.

The code already offers a roundabout way to map a point. Translation(x, y).Then(m) yields a matrix whose E is x·A + y·C + E and whose F is x·B + y·D + F, so the point can be read off its last two numbers. I don't want callers relying on that. It builds a whole matrix to get two numbers, it hides the intent, and it does not help with boxes, which need four corners. I would rather give the struct direct operations that follow the formula in its own summary.

I add a point mapping that returns a named (X, Y) tuple. Next to it goes a distance mapping that leaves out E and F, because offsets and sizes must not pick up the translation. Then come two scale factors: the length of (A, B) and the length of (C, D). These say how far a unit step along x or y travels after mapping, which is what a line width or a font size needs. Finally a rectangle mapping takes x, y, width and height, maps all four corners, and returns the extent as Left, Bottom, Right, Top. Mapping only two opposite corners would be wrong as soon as the matrix rotates or skews, so all four are needed.

Some worked values. With Translation(10, 20), mapping the point (1, 2) gives (11, 22), and mapping the distance (1, 2) stays (1, 2). With the matrix (2, 0, 0, 3, 5, 7), the rectangle at 0, 0 with size 10 by 10 has corners (5, 7), (25, 7), (5, 37) and (25, 37), so the box is 5, 7, 25, 37. The scales are 2 and 3. With a quarter turn (0, 1, -1, 0, 0, 0), a point (x, y) goes to (-y, x). The rectangle 0, 0, 10, 5 then has corners (0, 0), (0, 10), (-5, 0) and (-5, 10), so the box is -5, 0, 0, 10, and both scales are 1. Mapping only the lower-left and upper-right corners would give (0, 0) and (-5, 10). Used naively as a box, that pair would be inverted, which shows why taking the minimum and maximum over all corners matters.

Edge cases. A negative width or height simply swaps which corner is smallest, and the minimum and maximum absorb that. A singular matrix collapses the rectangle to a line or a point, which is the honest answer; the caller can consult Inverted if that matters. NaN inputs propagate rather than being hidden. Format is the place that turns them into 0 when writing content, and it stays as it is. The scale factors are never negative, and they are zero only when a whole row of the linear part is zero.

Nothing existing changes. Then, Inverted, IsIdentity, Pdf and Format keep their exact behaviour, and the record's constructor and its A to F properties are untouched. Every current use of Of, Translation, Then, Inverted, Pdf and Format compiles and returns what it does now. The class summary now says the type also maps points and boxes, so it stays accurate. The LINQ calls in the rectangle mapping are the same kind already used by IsIdentity and Pdf, so no import is needed.

Tests should cover the identity (points and boxes come back unchanged), a pure translation (distances ignore it), the scale-plus-offset example above, and the quarter turn. For the quarter turn the box must be -5, 0, 0, 10. A skew such as (1, 0, 1, 1, 0, 0) is worth a case too: the unit square maps to the box 0, 0, 2, 1, while the x and y scales are 1 and the square root of 2. Another useful check is that mapping a point through m and then through m.Inverted returns the original point, within a small tolerance.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A 2-D transformation as written in a PDF: [a b c d e f], i.e. x' = x·a + y·c + e, y' = x·b + y·d + f.
 ///
-/// Used for the concatenation matrix and the text matrix.
+/// Used for the concatenation matrix and the text matrix, and to map points, distances and
+/// rectangles from one of those spaces into the next.
 /// </summary>
 public readonly record struct ContentMatrix(double A, double B, double C, double D, double E, double F)
 {
@@ -30,6 +31,17 @@
         E * other.A + F * other.C + other.E,
         E * other.B + F * other.D + other.F);
 
+    /// <summary>The point (<paramref name="x"/>, <paramref name="y"/>) after the mapping.</summary>
+    public (double X, double Y) Transform(double x, double y) =>
+        (x * A + y * C + E, x * B + y * D + F);
+
+    /// <summary>
+    /// The offset (<paramref name="x"/>, <paramref name="y"/>) after the mapping: like a point, but
+    /// without the translation E and F, so sizes and distances are not shifted.
+    /// </summary>
+    public (double X, double Y) TransformVector(double x, double y) =>
+        (x * A + y * C, x * B + y * D);
+
     /// <summary>Null when the matrix is singular.</summary>
     public ContentMatrix? Inverted
     {
@@ -47,6 +59,12 @@
     public bool IsIdentity =>
         new[] { A - 1, B, C, D - 1, E, F }.All(v => Math.Abs(v) < 1e-9);
 
+    /// <summary>How far a unit step along x travels after the mapping: the length of (A, B).</summary>
+    public double XScale => Math.Sqrt(A * A + B * B);
+
+    /// <summary>How far a unit step along y travels after the mapping: the length of (C, D).</summary>
+    public double YScale => Math.Sqrt(C * C + D * D);
+
     /// <summary>The matrix as its six numbers, the form in which it appears in content.</summary>
     public string Pdf => string.Join(" ", new[] { A, B, C, D, E, F }.Select(Format));
 
@@ -62,4 +80,19 @@
         // separator: 0.5 becomes "0.5".
         return value.ToString("F6", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.');
     }
+
+    /// <summary>
+    /// The upright box that holds the rectangle at (<paramref name="x"/>, <paramref name="y"/>) with
+    /// the given size once it is mapped. All four corners are mapped, so rotated and skewed matrices
+    /// give the full extent; a negative width or height is allowed.
+    /// </summary>
+    public (double Left, double Bottom, double Right, double Top) Bounds(double x, double y, double width, double height)
+    {
+        var corners = new[]
+        {
+            Transform(x, y), Transform(x + width, y),
+            Transform(x, y + height), Transform(x + width, y + height),
+        };
+        return (corners.Min(p => p.X), corners.Min(p => p.Y), corners.Max(p => p.X), corners.Max(p => p.Y));
+    }
 }
